Matchmaking searches never end by themselves. Once connected to the matchmaking server, the client stays in the searching state indefinitely, reconnecting with a higher priority whenever the server asks, until the player closes the popup or an opponent is found. We want an optional search time limit, off by default. When it is exceeded, the search should stop, the matchmaking link should drop and the status should return to Idle. The UI needs to tell a timed-out search apart from a cancelled one and show a countdown. A priority disconnect after searching is no longer wanted should not restart the search.

Today a search reaches SearchingGame when the Lidgren connection reports Connected. ChangeStatus records searchStartTime from UnityEngine.Time.unscaledTime only when the status actually changes into SearchingGame. After that, the only ways out are an opponent's room message (StartingGame), a non-"priority" disconnect (Idle), or shouldBeSearching turning false, which makes Update drop the server link. A "priority" disconnect increments priority and calls Connect again. The status is still SearchingGame during that, so the clock keeps its first start time. Nothing ever compares the elapsed time against anything. A player in a thin queue therefore waits forever, and the priority keeps rising.

The start time is already recorded and already survives priority reconnects, so the limit should be measured from searchStartTime. I don't want a new timer. I'll add a public float searchTimeout next to shouldBeSearching. Zero or less means no limit, and Unity's default for the field is 0, so every existing scene and test keeps today's behaviour. I'll also add a public bool searchTimedOut. A timed-out search and a cancelled one both end in Idle, and Idle is what closes the info popup. Without the flag, the UI could not tell the player why the popup went away.

The check goes at the very top of Update. It fires only when searchTimeout is positive, the status is SearchingGame, and unscaledTime minus searchStartTime is at least searchTimeout. I use unscaled time on purpose, because that is what ChangeStatus stores. Other code sets Time.timeScale, and a scaled clock would drift from the stored start. For example, with searchTimeout at 60 and searchStartTime at 10, the check fires at the first frame where unscaledTime reaches 70. Under the present code that same frame simply keeps searching.

Giving up lives in a small private method, GiveUpSearch. It sets searchTimedOut, clears shouldBeSearching, disconnects the server connection with the same "bye" reason the file already uses everywhere, and changes the status to Idle. The disconnect reason is part of what the server sees, so I keep it identical. I considered just clearing shouldBeSearching and letting the existing link-drop check plus the resulting "bye" disconnect bring the status to Idle. That path only works when ConnectionsCount is above zero, though. If the limit passes while a priority reconnect is still handshaking, there is no counted connection. The status would sit at SearchingGame until the handshake finished, and the Connected handler would then call ChangeStatus(SearchingGame) and send the announcement again. So GiveUpSearch disconnects whenever server is non-null. Disconnecting a connection that is still handshaking abandons it, and disconnecting one that is already closed does nothing. The method then sets Idle directly instead of waiting for a status message.

Setting Idle directly means the later StatusChanged message with reason "bye" sets Idle a second time, which is harmless. The other path matters more. If the server's "priority" disconnect arrives after the search was given up, the current branch would call Connect and dial again. The same thing happens today when the player closes the popup during a search: the client reconnects, and then Update drops the link once the new connection is counted. I'll make the priority branch require shouldBeSearching as well. Otherwise it falls through to Idle. That fixes the timeout case and stops the needless redial after a cancel. The comment on that branch has to say so, since its current wording promises a reconnect for every "priority" reason.

SearchForGames sets shouldBeSearching to true at its start. I'll clear searchTimedOut on the line after it, so a fresh search never carries the previous outcome. This matters because MultiplayerInfoPopup calls SearchForGames to start again. The flag is reset before any reconnect or lobby join, so a popup reading it after Idle always describes the latest search.

For the countdown I'll add a read-only SearchTimeRemaining property. It returns -1 when there is no limit or the status is not SearchingGame. Otherwise it returns searchTimeout minus the elapsed time, floored at zero with Mathf.Max. With searchTimeout at 60 and searchStartTime at 10, it reads 30 at unscaledTime 40. It reads 0 on a late frame at 75, just before Update gives up. A property keeps the arithmetic next to the check that uses the same clock, so the UI never duplicates it.

A few edge cases. ConnectingMatchmakingServer does not count toward the limit, because ChangeStatus only stamps the time on entering SearchingGame. A slow first connection therefore still gets the full budget. Across priority reconnects the status stays SearchingGame and the time is not re-stamped, so the budget covers the whole search rather than each attempt. StartingGame is outside the check, so once a room message has arrived, a late frame cannot cancel a match in progress. The wire message, the "bye" reason and the Photon side are untouched.

Tests should pin a few things. With searchTimeout left at 0, a connected search stays in SearchingGame, as the existing matchmaking tests already expect. With a small positive limit, the status goes from SearchingGame to Idle, searchTimedOut is true, and shouldBeSearching is false. A later SearchForGames clears searchTimedOut and reaches SearchingGame again with a fresh start time. A "priority" disconnect received after a cancel leaves the status at Idle and does not dial again.

@@ -32,6 +32,17 @@
 	public float searchStartTime;
 
 	public bool shouldBeSearching;
+
+	/// <summary>
+	/// Seconds a search may stay in SearchingGame before it is given up. Zero or less searches
+	/// without limit.
+	/// </summary>
+	public float searchTimeout;
+
+	/// <summary>
+	/// True when the last search ended because searchTimeout ran out. Cleared by SearchForGames.
+	/// </summary>
+	public bool searchTimedOut;
 
 	private const int port = 1946;
 
@@ -71,6 +82,12 @@
 
 	private void Update()
 	{
+		// A search still running searchTimeout seconds after it entered SearchingGame is given up.
+		// Zero or less keeps searching without limit.
+		if (this.searchTimeout > 0f && this.currentStatus == MatchmakingManager.status.SearchingGame && UnityEngine.Time.unscaledTime - this.searchStartTime >= this.searchTimeout)
+		{
+			this.GiveUpSearch();
+		}
 		// An open matchmaking link is dropped once searching is no longer wanted, for example
 		// after the info popup closes.
 		if (this.client != null && this.client.ConnectionsCount > 0 && !MatchmakingManager.instance.shouldBeSearching)
@@ -109,9 +126,10 @@
 				{
 					this.message.ReadByte();
 					string reason = this.message.ReadString();
-					// A "priority" disconnect reconnects with priority raised by one. Any other
-					// reason returns to Idle, which also closes the info popup.
-					if (reason == "priority")
+					// A "priority" disconnect reconnects with priority raised by one while searching
+					// is still wanted. Any other reason, or a search already given up or cancelled,
+					// returns to Idle, which also closes the info popup.
+					if (reason == "priority" && this.shouldBeSearching)
 					{
 						this.priority++;
 						this.Connect();
@@ -146,6 +164,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the current search is given up, or -1 when no limit applies or no
+	/// search is running.
+	/// </summary>
+	public float SearchTimeRemaining
+	{
+		get
+		{
+			if (this.searchTimeout <= 0f || this.currentStatus != MatchmakingManager.status.SearchingGame)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, this.searchTimeout - (UnityEngine.Time.unscaledTime - this.searchStartTime));
+		}
+	}
+
+	private void GiveUpSearch()
+	{
+		// The link is dropped even while a reconnect is still handshaking, so a late Connected
+		// cannot put the status back to SearchingGame.
+		this.searchTimedOut = true;
+		this.shouldBeSearching = false;
+		if (this.server != null)
+		{
+			this.server.Disconnect("bye");
+		}
+		this.ChangeStatus(MatchmakingManager.status.Idle);
+	}
+
 	public void Disconnect()
 	{
 		// Only the live singleton disconnects, so a duplicate destroyed in Awake cannot end the
@@ -237,6 +284,7 @@
 	public void SearchForGames()
 	{
 		this.shouldBeSearching = true;
+		this.searchTimedOut = false;
 		if (PhotonNetwork.insideLobby)
 		{
 			if (this.client.ConnectionsCount == 0)
